The rule for picking the last name out of a path is spelled out separately for file names, folder names and folder names with backslashes. These copies can drift apart. The rule should be stated once, with every current result unchanged, so media titles and folder names stay consistent.

Three methods do the same index arithmetic by hand. GetBriefFileName takes everything after the last '/', GetFolderNameFromAbsolutePath does that on a folder path whose trailing slashes are trimmed, and GetFolderNameFromAirPlayPath does it with '\\' after turning "%5C" and "%5c" into backslashes. Only the separator differs. Each copy also relies silently on LastIndexOf returning -1 when there is no separator, so that adding 1 starts the substring at 0 and keeps the whole text. That detail is easy to break in one place and miss in the others.

I want one private helper, GetLastSegment, that takes the text and the separator and documents both the no-separator case and the trailing-separator case. Moving TrimEnd into it as well is tempting, since both folder methods trim first, but GetBriefFileName does not. For "/a/b/" it takes the substring from index 5, which is empty, and returns an empty string; a trimming helper would make it return "b". So trimming stays with the two folder methods and the helper only cuts.

With "/a/b/c.mp4", GetBriefFileName finds the last '/' at index 4 and gets "c.mp4", then drops the extension to return "c". Through the helper the same index yields the same "c.mp4" and the same "c". With "D:\Movies\", the backslash method trims to "D:\Movies", finds the separator at index 2 and returns "Movies", both now and afterwards. A bare "Movies" has no separator and comes back whole either way.

The public signatures stay as they are, which matters because subtitle matching compares two GetBriefFileName results and the folder naming passes the output of one folder method into the other. Null handling does not move either: GetFolderNameFromAirPlayPath still fails on its Replace call before reaching the helper. Tests should pin down a path with a folder, a bare name, a trailing separator for each of the three methods, and both spellings of the encoded backslash.

@@ -18,7 +18,7 @@
             {
                 return string.Empty;
             }
-            string name = fileName.Substring(fileName.LastIndexOf('/') + 1);
+            string name = GetLastSegment(fileName, '/');
             int dot = name.LastIndexOf('.');
             return dot > 0 ? name.Substring(0, dot) : name;
         }
@@ -75,8 +75,7 @@
         /// </summary>
         public static string GetFolderNameFromAbsolutePath(string path)
         {
-            string folder = GetFolderPathFromAbsolutePath(path).TrimEnd('/');
-            return folder.Substring(folder.LastIndexOf('/') + 1);
+            return GetLastSegment(GetFolderPathFromAbsolutePath(path).TrimEnd('/'), '/');
         }
 
         /// <summary>
@@ -85,7 +84,16 @@
         public static string GetFolderNameFromAirPlayPath(string folderName)
         {
             string name = folderName.Replace("%5C", "\\").Replace("%5c", "\\").TrimEnd('\\');
-            return name.Substring(name.LastIndexOf('\\') + 1);
+            return GetLastSegment(name, '\\');
+        }
+
+        /// <summary>
+        /// The part after the last separator, or the whole path when it has none.
+        /// A path that ends with the separator gives an empty string.
+        /// </summary>
+        private static string GetLastSegment(string path, char separator)
+        {
+            return path.Substring(path.LastIndexOf(separator) + 1);
         }
     }
 }
